A reference descriptor gives no way to learn in advance whether the child of a given host view can be replaced or cleared. The only way to find out is to attempt the replacement and catch the NotSupportedException raised for a member without a setter. Views should be able to ask first, for instance to disable a command, without altering anything. Replacement itself must behave as it does today.

CreateViewFromEntity takes the host view's entity, looks up the member by the descriptor name on the entity's runtime type, and throws NotSupportedException when that member has no setter. The information a view needs is therefore already computed, but only inside the operation that goes on to replace the child. A screen that wants to grey out a "clear" or "choose" command has to try the replacement and treat an exception as the answer, and if the member does have a setter, the trial is no longer a mere question.

I want a public query, CanReplaceEntity, that takes the same host view and returns a bool. It has to take the view and not just be a property of the descriptor, because the lookup uses GetType() on the entity: a base type may expose the member as read-only while a derived type redeclares it with a setter, so one descriptor can give different answers for two hosts. Inspecting typeof(TEntity) once would be simpler, but it would be wrong for exactly those entities. Making CreateViewFromEntity itself report failure through a result would not help either, since the question would still be asked by attempting the change, and it would replace an exception that callers may rely on.

The query and the replacement must not drift apart, so I move the lookup into a small private helper, GetEntityMember, and both go through it. Both then test CanWrite on the same PropertyInfo. The exception and its text stay where they are, and the signature of CreateViewFromEntity does not move. ViewBase has a method that accepts this descriptor together with a value, and EntityReferenceProperty derives from the class; both should compile unchanged, though I still have to check that the derived class has no member of the new name.

Take a descriptor named "Address" on an entity whose Address has only a getter. Today the sole response is the exception "You need a setter on the property 'Address' business."; with the query, the caller gets false beforehand, and calling CreateViewFromEntity anyway still throws the same exception. If Address has a getter and a setter, the query returns true and leaves the entity's child as it was. When the runtime type has no public member of that name, GetProperty returns null; the query answers false, while the replacement keeps failing on pi.CanWrite as it does now. A null host view is rejected with the same ArgumentNullException in both.

A true answer speaks only about the member, not about whether the host view will accept an edit at that moment, and the documentation comment should say so, because testing that would mean starting one. A test should pin down false for a getter-only member, true for a writable one, and differing answers from one descriptor for a base and a derived entity. It should also confirm that asking leaves the child reference untouched, and that the exception for the read-only case keeps its type and message.

@@ -28,6 +28,31 @@
 
     //---------------------------------------------------------------------------
     /// <summary>
+    ///   Indique si l'enfant de l'entité de la vue hôte peut être remplacé ou effacé.
+    /// </summary>
+    /// <remarks>
+    ///   Seul le membre de l'entité est examiné : aucune édition n'est commencée, la vue hôte
+    ///   peut donc encore refuser l'édition au moment du remplacement.
+    /// </remarks>
+    public bool CanReplaceEntity(TEntityView hostView) {
+      if (hostView == null) {
+        throw new ArgumentNullException("hostView");
+      }
+      // A member that the runtime type does not have cannot be replaced either.
+      System.Reflection.PropertyInfo pi = GetEntityMember(hostView.Entity);
+      return (pi != null) && pi.CanWrite;
+    }
+
+    //---------------------------------------------------------------------------
+
+    private System.Reflection.PropertyInfo GetEntityMember(TEntity entityObject) {
+      // The member is found by the descriptor name on the runtime type of the entity, so a derived
+      // entity type can supply it.
+      return entityObject.GetType().GetProperty(this.Name);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
     ///   ATTENTION a pas utiliser ! fonction interne
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -37,9 +62,8 @@
         throw new ArgumentNullException("hostView");
       }
       TEntity entityObject = hostView.Entity;
-      // The member is found by the descriptor name on the runtime type of the entity, so a derived
-      // entity type can supply it.
-      System.Reflection.PropertyInfo pi = entityObject.GetType().GetProperty(this.Name);
+      // Same lookup as CanReplaceEntity, so that both always agree on the member.
+      System.Reflection.PropertyInfo pi = GetEntityMember(entityObject);
       // A read-only member cannot be set by reflection, so it is rejected before any edit begins.
       if (!pi.CanWrite) {
         throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "You need a setter on the property '{0}' business.", this.Name));
